When the katamari skill has to finish while its owner is not in an action state, it only half ends. The katamari disappears, but the skill still counts as running: the player keeps losing SP for nothing, and other coop players are never told. Finishing should be final in every case. The SP drain should stop, the finish should be broadcast in sync mode, also when the status ends, and the tap action should not play later. An ended status should remove a katamari still awaiting delayed removal, and a finished remote copy should ignore later level packets.

The trouble sits in ChangeFinishAction. It looks at the owner's current state and treats a PlayerStateAction as the only situation in which a finish really counts. In that branch it plays the tap action object, schedules or performs the removal, sets isFinish and broadcasts. In the other branch it calls DestroyKatamari and does nothing else, and the comment at the top of the method even says that the call may repeat later.

That leaves the status in a state nobody can want. isFinish is the flag Update tests right after base.Update(), and it is what stops the rest of the method. If it stays false, the code further down keeps adding to decrementSpTimer and keeps taking SP each time decrementSpTime is reached, although the katamari the SP pays for has already been removed.

Take an owner with 10 SP, a decrementSpTime of 1 second and the plain drain of 1 SP, whose finish is requested while the current state is something other than PlayerStateAction. Under the present lines the action cast gives null, the katamari goes, isFinish stays false, and five seconds later the player is probably at 5 SP with nothing on screen to show for it. Under the new lines the same call sets isFinish, the next Update returns at its first check, and the player still has 10 SP.

The coop side has the same gap. The finish packet is sent only from inside the action branch, so when the owner finishes outside it the remote copies get no packet from here. They follow packets rather than running Update's logic, so a remote player probably goes on seeing a katamari that no longer exists on the owner's machine, at least until something else ends the status there.

The remedy is to make finishing one sequence instead of two. Only the tap action and the clearing of the action object effects depend on the state, so only those stay behind the null check. Removal, isFinish and the broadcast then happen for every finish. Outside an action state there is no tap action to cover a delay, so I keep the immediate removal that branch has today; inside one, the coroutine or the forced removal is chosen by force exactly as before.

I considered keeping the retry idea, meaning a finish that waits until the owner returns to PlayerStateAction. It does not hold up: the katamari is destroyed on the first attempt, so a later retry would play the tap action for something already gone, and the SP drain would still need stopping in between. The visible consequence of my choice is that a finish requested outside an action state never produces the tap action afterwards, not even when End is called later. I think that is the honest reading of finished.

End needs a second look, because it calls ChangeFinishAction(true) and its comment promises that the katamari goes at once. If a normal finish has already happened, the early return on isFinish swallows the forced call and the delayed removal carries on. With a wait of 0.2 seconds and End arriving 0.1 seconds in, that call does nothing under the present lines. Under the new ones it stops DestroyKatamariCoroutine and removes the katamari immediately. Stopping it by name matches the way it is started, by name.

Making isFinish dependable also exposes a hole in OnCoopEvent. It calls SetKatamariLevel before it considers the finish at all. Suppose a remote copy has finished locally at level 0 and then receives a packet with currentLevel 1 and finish true. Today the level is applied first, which probably builds a fresh katamari, and ChangeFinishAction then returns early because isFinish is set, so that call removes nothing. A check before the level is applied closes this. I return true there, because that is what the method already returns for such a packet.

Sending the finish from a common path makes it sensible to have one sender. The level-up code and the finish code build the same Coop_Model_CharacterStatusLevelupAttackRect with the same ownership test and differ only in the finish value. I fold both into one small private method that takes that value, so the two packets cannot drift apart. The model, its fields and the arguments of SendInGameEventPacketBroadcast stay as they are, so nothing changes in the packet format.

One difference on the wire is intended: End on an owner outside an action state now sends a finish where it used to send nothing. A copy that has already finished simply accepts and ignores it. A smaller imperfection remains. If the remote copy's owner happens to be in PlayerStateAction when the packet arrives, that machine plays the tap action although the owning machine did not. The packet says nothing about the owner's state, and I would rather accept that than extend it. Also, the quest code calls the static GetEffectIds and GetSeNameList with hit info, and neither has any part in this.

I keep isFinish being set after the tap action and the removal, just before the broadcast, rather than moving it to the top of the method. PlayTapActionObject runs code elsewhere, and whether it can call back into this status still has to be checked; leaving the order alone means the action branch behaves as it does now.

A test should pin down the finish outside PlayerStateAction first: one finish packet in sync mode, no SP change however long Update runs afterwards, and no tap action once the owner enters an action state. Next, a normal finish followed by End before the wait is over should leave no attack component on the katamari. Finally, a finished remote copy given a higher level should return true and build nothing, while a level-up on the owner should still send its new level with finish false.

@@ -3,9 +3,10 @@
  * ShadowCloneAttackRect that does the attacking. While active, Update raises the katamari level on
  * a timer by walking chained hit rows, and drains SP at fixed intervals. It finishes when SP runs
  * out, when a player releases after holding long enough, or when a helper has no target or no
- * further level. Finishing plays the tap action object for the reached level, removes the katamari
- * and, in sync mode, broadcasts the level. Remote coop copies skip Update's logic and only follow
- * those packets through OnCoopEvent.
+ * further level. Finishing happens once: it removes the katamari, stops the SP drain and, in sync
+ * mode, broadcasts the level. The tap action object for the reached level is played only if the
+ * owner is in an action state at that moment. Remote coop copies skip Update's logic and only
+ * follow those packets through OnCoopEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
 	{
 		base.Update();
 
+		// Every finish sets this, whatever state the owner was in, so nothing below runs for a
+		// skill whose katamari is gone.
 		if (isFinish == true)
 			return;
 
@@ -132,16 +135,7 @@
 				if (LevelupKatamari())
 				{
 					levelupTimer = 0f;
-					if (CoopManager.IsSynchronize == true)
-					{
-						if (owner.IsOriginal == true || owner.IsStandalone == true)
-						{
-							Coop_Model_CharacterStatusLevelupAttackRect model = new Coop_Model_CharacterStatusLevelupAttackRect(owner, (int)GetStatusId());
-							model.currentLevel = currentLevel;
-							model.finish = false;
-							Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_CharacterStatusLevelupAttackRect>(model, true, null);
-						}
-					}
+					BroadcastLevel(false);
 				}
 				else
 					needTimeForLevelup = -1f;
@@ -149,6 +143,7 @@
 		}
 
 		// Every decrementSpTime seconds, the player loses 1 SP, or the advanced-job scaled amount.
+		// The drain goes on until the skill finishes.
 		decrementSpTimer += Singleton<TimeManager>.I.DeltaTime3D;
 		if( decrementSpTime <= decrementSpTimer )
 		{
@@ -222,7 +217,8 @@
 
 	public override void End()
 	{
-		// A forced finish removes the katamari at once instead of after the delay.
+		// A forced finish removes the katamari at once instead of after the delay, also when an
+		// earlier finish is still waiting for that delay.
 		ChangeFinishAction(true);
 
 		base.End();
@@ -343,38 +339,53 @@
 
 	private void ChangeFinishAction(bool force = false)
 	{
-		// isFinish is set only when the owner is in a PlayerStateAction. Otherwise the call just
-		// removes the katamari and may repeat later.
+		// The skill finishes only once. A forced call after that just cuts short a removal that
+		// is still waiting.
 		if (isFinish == true)
+		{
+			if (force == true)
+			{
+				StopCoroutine("DestroyKatamariCoroutine");
+				DestroyKatamari();
+			}
 			return;
-
+		}
+
+		// The tap action belongs to the action state. Outside of it the skill still finishes, but
+		// without the tap action.
 		PlayerStateAction action = owner.StateContext.CurrentState as PlayerStateAction;
 		if (action != null)
 		{
 			action.ActionObjectTable.DestroyAllEffects(owner);
 			action.PlayTapActionObject(currentLevel);
-
-			if (force == true)
-				DestroyKatamari();
-			else
-				StartCoroutine("DestroyKatamariCoroutine");
-
-			isFinish = true;
-
-			if (CoopManager.IsSynchronize == true)
-			{
-				if (owner.IsOriginal == true || owner.IsStandalone == true)
-				{
-					Coop_Model_CharacterStatusLevelupAttackRect model = new Coop_Model_CharacterStatusLevelupAttackRect(owner, (int)GetStatusId());
-					model.currentLevel = currentLevel;
-					model.finish = true;
-					Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_CharacterStatusLevelupAttackRect>(model, true, null);
-				}
-			}
-		}
+		}
+
+		// The delay only covers the start of the tap action, so there is none without it.
+		if (force == true || action == null)
+			DestroyKatamari();
 		else
-		{
-			DestroyKatamari();
+			StartCoroutine("DestroyKatamariCoroutine");
+
+		isFinish = true;
+
+		BroadcastLevel(true);
+	}
+
+	/// <summary>
+	/// Tells the remote copies the reached level and whether the skill has finished. Only the
+	/// original or standalone owner sends, and only in sync mode.
+	/// </summary>
+	private void BroadcastLevel(bool finish)
+	{
+		if (CoopManager.IsSynchronize == false)
+			return;
+
+		if (owner.IsOriginal == true || owner.IsStandalone == true)
+		{
+			Coop_Model_CharacterStatusLevelupAttackRect model = new Coop_Model_CharacterStatusLevelupAttackRect(owner, (int)GetStatusId());
+			model.currentLevel = currentLevel;
+			model.finish = finish;
+			Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_CharacterStatusLevelupAttackRect>(model, true, null);
 		}
 	}
 
@@ -422,6 +433,10 @@
 
 		if (owner.IsOriginal == true || owner.IsStandalone == true)
 			return false;
+
+		// A finished copy must not build a new katamari, because no later finish would remove it.
+		if (isFinish == true)
+			return true;
 
 		SetKatamariLevel(coopModel.currentLevel);
 
